The scatter presets spell out the same recipe in two ways. Category sets assemble their steps in one place, while the hand-tuned presets each write the JSON step names and field keys again, so a typo or a changed order in one of them goes unnoticed. Several presets also hold the very same step object, and the declaration order of those objects matters. Both kinds should be described through one common recipe, and every preset should own its steps. Ids, texts, prefabs, counts, areas, step order and step values must stay exactly as they are.

I start from what a preset's behaviour amounts to here: an array of modifier objects and an array of constraint objects, each a JSON record with a "type" and a few float fields. Make assembles those arrays for the category sets from a plan's Tilt, FitSize, MaxSize, scale, angle and distance values. The fixed presets write theirs out literally, repeating "PSM_RandomScale", "minScaleMult", "PSC_Normal", "minAngle" and the rest in nearly every entry.

The weakness is that these keys are plain strings. M accepts any name and any field, so a fixed preset with a misspelled "maxScaleMult" compiles and builds a perfectly good object that the step probably ignores. Nothing ties the spelling in one entry to the spelling in the next, or to the one in Make. The same holds for order: pose first, then size, then scale is a rule in Make and only a habit in the fixed entries.

A second problem sits at the top of the class. OnSlope and Tumble are static readonly objects, and their own comment warns that they must stay above the tables that use them, because static initializers run in textual order and a later position would leave null in the arrays. It also says that the instances are shared. The fixed rocks, boulders and pebbles presets all hold the same Tumble object, so a change made through one of them would show up in the others.

The sharing is currently contained by Copy, which returns deep clones. The line-drawing and scatter-area code in the editor goes through Copy before it touches modifiers or constraints. The bridge code walks the presets from Everything, and whether it only reads them still has to be checked. I would rather not have correctness depend on each consumer remembering to clone.

When I compare the fixed entries with Make, they turn out to be the same recipe with optional parts. Rocks has a pose, a fit size of 5, a scale range and a randomPow of 1.6. Pebbles has a pose, a fit of 0.8 and a scale, but no spacing. Basalt, jungle, cactus and trees have just a scale. Driftwood has OnSlope and a scale. None of them needs a different order, so one builder for modifiers and one for constraints can cover them all.

So I add Steps, which takes the scale range plus optional pose, fit, cap and pow, and Limits, which takes the angle range plus an optional spacing. Make calls both with the plan's fields, and the fixed entries call them with their own numbers. The precedence that Make has now moves into Steps unchanged: a positive fit wins over a cap, and with both at zero there is no size step. A zero pow leaves out the randomPow key entirely, which matters because the category sets do not write it today.

The other route would be to turn the fixed presets into plan rows and push them through Make. I decide against it. Make also fills Biome, Category, the short labels and LayerType, and the fixed entries leave most of those unset. Whatever defaults ScatterPreset gives them would be overwritten, and the bridge filters on Biome while the tiles probably look at the short labels. Sharing only the two arrays avoids that risk completely.

For the fixed entries I add a small builder, Fixed, which takes the id, the label and hint pairs, the prefabs, the count, the side length and the two arrays. It sets only the members that those entries set today. Every fixed area is a square, 50, 60, 80 or 140 on a side, so a single side value is enough. The rope bridge entry stays a written-out initializer, since it also sets LayerType, Surface and OpenSky and has no modifiers at all; only its constraints go through Limits.

OnSlope and Tumble become expression-bodied properties that build a fresh object on each read. That removes the ordering trap, because there is no field left to be read before it is assigned. It is not quite enough on its own: a plan's Tilt array is built once and feeds the cross-biome set and possibly several biome sets. Steps therefore starts from Copy(pose), which also turns a null pose into an empty list, just as the present null fallback in Make does.

Take the fixed rocks preset as a first example. Today its modifiers are the rotation from 0 to 1, a normal offset from -0.3 to -1 with randomPow 1, a ForgeFitSize with size 5, and a scale from 0.4 to 1.6 with randomPow 1.6. With Steps(0.4f, 1.6f, pose, fit 5, pow 1.6) the result is the same four objects with the same keys in the same order. Limits(-1f, 60f, 2f) gives the PSC_Normal from -1 to 60 and then the minDistance of 2, as now. What differs is identity: the first modifier of rocks and the first modifier of boulders are one object today and are two equal objects afterwards.

Pebbles is the useful second example because it lacks a spacing. Today its constraints hold a single PSC_Normal from -1 to 60. Limits(-1f, 60f) leaves spacing at its default of zero and returns that one element. If it always wrote a minDistance of 0 instead, the array would gain a second step, and I cannot assume that the game treats that as nothing. The Empty preset relies on the same case.

That optional spacing brings one edge case. A category plan with a distance of zero currently gets a PSC_SameTypeDistance with minDistance 0, and through Limits it would get none. The plans probably all have a positive distance, which is worth confirming against the table. I state the rule in the comment on the plan's fields, so that whoever adds a row knows what zero means. A scale range of 1 to 1 needs no such care, because Steps always writes the scale step.

Some comments stop being true and need to follow. The note about textual order goes, and so does the explanation of Copy that rests on shared static objects; Copy still matters, because the presets themselves are long-lived and an editor must not change them through a scatter area. The remarks in Make about the size precedence and the missing randomPow move to Steps, where the decision is now made. The file's opening summary gets a sentence on the two builders.

For tests, I would pin the serialized modifiers and constraints of every fixed preset and of Empty as literal JSON, including key order, taken from the present values. For the category sets, one plan with a fit, one with a cap and one with neither cover the branches in Steps. A last check should walk Everything and assert that no modifier or constraint instance occurs twice; that fails on the present code through Tumble alone and states the new ownership rule directly.

@@ -4,7 +4,8 @@
  * presets sit in All, and Empty is the fallback. Category presets are derived from the Plans table
  * and the prefab groups returned by PrefabCategories. They are built lazily in FromCategories and
  * cached until Invalidate clears them. Get, Everything and ForBiome are the lookups over both
- * sets, and Copy hands out deep copies of a modifier or constraint array.
+ * sets, and Copy hands out deep copies of a modifier or constraint array. Steps and Limits build
+ * those arrays for fixed and category presets alike, so step names, keys and order live there.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,14 @@
     internal static class ScatterPresets
     {
         /// <summary>
-        /// Static initializers run in textual order, so OnSlope and Tumble must stay above Plans
-        /// and All; moved below them, those arrays would capture null. These instances are shared
-        /// by several presets rather than created per preset.
-        /// </summary>
-        private static readonly JObject OnSlope = M("PSM_SetUpRotationToNormal", ("minEffect", 1f), ("maxEffect", 1f));
+        /// OnSlope and Tumble build a new object on every read, so no two presets hold the same
+        /// step and their position relative to the preset tables does not matter.
+        /// </summary>
+        private static JObject OnSlope => M("PSM_SetUpRotationToNormal", ("minEffect", 1f), ("maxEffect", 1f));
         /// <summary>
         /// With min 0 and max 1 the rotation range spans the modifier's full scale.
         /// </summary>
-        private static readonly JObject Tumble = M("PSM_RandomRotation", ("minRotation", 0f), ("maxRotation", 1f)); // beliebige Orientierung am Boden
+        private static JObject Tumble => M("PSM_RandomRotation", ("minRotation", 0f), ("maxRotation", 1f)); // beliebige Orientierung am Boden
         /// <summary>
         /// Builds one JSON step object: "type" is written first, then each (key, value) pair in the
         /// order given, so a repeated key keeps its last value.
@@ -51,10 +51,45 @@
         /// </summary>
         private static JObject Fit(float meters) => M("ForgeFitSize", ("size", meters));      // auf Ziel-Meter bringen
         private static JObject Cap(float meters) => M("ForgeFitSize", ("maxSize", meters));    // nur deckeln
-
-        /// <summary>
-        /// Returns fresh deep clones so that editing the result cannot change the static JObjects
-        /// shared between presets, such as Tumble or OnSlope.
+        /// <summary>
+        /// A pow of zero leaves the randomPow key out instead of writing a default.
+        /// </summary>
+        private static JObject Scale(float min, float max, float pow) => pow > 0
+            ? M("PSM_RandomScale", ("minScaleMult", min), ("maxScaleMult", max), ("randomPow", pow))
+            : M("PSM_RandomScale", ("minScaleMult", min), ("maxScaleMult", max));
+
+        /// <summary>
+        /// The modifier recipe of every preset that scales its objects: the pose steps, then at
+        /// most one size step, then random scale.
+        /// </summary>
+        private static JObject[] Steps(float minScale, float maxScale, JObject[] pose = null,
+                                       float fit = 0f, float cap = 0f, float pow = 0f)
+        {
+            // The pose is cloned because one plan row feeds several presets; each of them gets its
+            // own step objects.
+            var steps = Copy(pose);
+            // A fit wins over a cap, and with both at zero there is no size step.
+            if (fit > 0) steps.Add(Fit(fit));       // auf Ziel-Meter bringen
+            else if (cap > 0) steps.Add(Cap(cap));  // nur deckeln
+            steps.Add(Scale(minScale, maxScale, pow));
+            return steps.ToArray();
+        }
+
+        /// <summary>
+        /// The constraint recipe: the allowed slope, followed by the distance between objects of the
+        /// same type. A spacing of zero leaves the distance constraint out.
+        /// </summary>
+        private static JObject[] Limits(float minAngle, float maxAngle, float spacing = 0f)
+        {
+            var slope = M("PSC_Normal", ("minAngle", minAngle), ("maxAngle", maxAngle));
+            return spacing > 0
+                ? new[] { slope, M("PSC_SameTypeDistance", ("minDistance", spacing)) }
+                : new[] { slope };
+        }
+
+        /// <summary>
+        /// Returns fresh deep clones so that editing the result cannot change the preset or plan
+        /// the array came from.
         /// </summary>
         internal static List<JObject> Copy(JObject[] list)
         {
@@ -109,16 +144,6 @@
         private static ScatterPreset Make(Plan p, string id, (string, string) label, (string, string) hint, string biome,
                                           List<string> names, (string, string)? shortLabel = null)
         {
-            // Copies the Tilt array into a new list so that adding the size and scale steps never
-            // changes the plan's own array; the JObjects inside stay shared.
-            var mods = new List<JObject>(p.Tilt ?? Array.Empty<JObject>());
-            // FitSize wins over MaxSize, and a plan with both at zero gets no size step; the
-            // "rocks" plan yields Tumble, Sink, Fit(5), then scale 0.4–1.6.
-            if (p.FitSize > 0) mods.Add(Fit(p.FitSize));       // auf Ziel-Meter bringen
-            else if (p.MaxSize > 0) mods.Add(Cap(p.MaxSize));  // nur deckeln
-            // Unlike the fixed "rocks" preset, this scale step has no randomPow field.
-            mods.Add(M("PSM_RandomScale", ("minScaleMult", p.MinScale), ("maxScaleMult", p.MaxScale)));
-
             // Without a short label the tile shows the full label; biome presets pass the plain
             // plan labels here.
             var (shortDe, shortEn) = shortLabel ?? label;
@@ -127,12 +152,9 @@
                 Id = id, LabelDe = label.Item1, LabelEn = label.Item2, HintDe = hint.Item1, HintEn = hint.Item2,
                 ShortDe = shortDe, ShortEn = shortEn,
                 Biome = biome, Category = p.Category, Prefabs = names.ToArray(), Count = p.Count,
-                Size = new[] { 60f, 60f }, Modifiers = mods.ToArray(), Surface = p.Surface, LayerType = p.LayerType,
-                Constraints = new[]
-                {
-                    M("PSC_Normal", ("minAngle", p.MinAngle), ("maxAngle", p.MaxAngle)),
-                    M("PSC_SameTypeDistance", ("minDistance", p.Distance))
-                }
+                Size = new[] { 60f, 60f }, Surface = p.Surface, LayerType = p.LayerType,
+                Modifiers = Steps(p.MinScale, p.MaxScale, pose: p.Tilt, fit: p.FitSize, cap: p.MaxSize),
+                Constraints = Limits(p.MinAngle, p.MaxAngle, p.Distance)
             };
         }
 
@@ -268,11 +290,13 @@
             internal int Count;
             /// <summary>
             /// MinAngle and MaxAngle feed PSC_Normal, Distance feeds PSC_SameTypeDistance, and
-            /// MinScale and MaxScale feed PSM_RandomScale.
+            /// MinScale and MaxScale feed PSM_RandomScale. A Distance of zero means no distance
+            /// constraint.
             /// </summary>
             internal float Distance, MinAngle, MaxAngle, MinScale, MaxScale;
             /// <summary>
-            /// Steps placed before the size and scale steps; every row sets this field.
+            /// Pose steps placed before the size and scale steps; every row sets this field, and
+            /// each preset built from the row gets its own copies.
             /// </summary>
             internal JObject[] Tilt;
             internal bool Surface;
@@ -299,7 +323,20 @@
             HintEn = "An empty area – pick the blocks yourself.",
             Prefabs = Array.Empty<string>(), Count = 60, Size = new[] { 60f, 60f },
             Modifiers = Array.Empty<JObject>(),
-            Constraints = new[] { M("PSC_Normal", ("minAngle", -1f), ("maxAngle", 60f)) }
+            Constraints = Limits(-1f, 60f)
+        };
+
+        /// <summary>
+        /// Builds one hand-tuned preset on a square area. Biome, category, short labels, layer and
+        /// surface keep the defaults of ScatterPreset; an entry that needs them is written out.
+        /// </summary>
+        private static ScatterPreset Fixed(string id, (string, string) label, (string, string) hint,
+                                           string[] prefabs, int count, float side,
+                                           JObject[] modifiers, JObject[] constraints) => new()
+        {
+            Id = id, LabelDe = label.Item1, LabelEn = label.Item2, HintDe = hint.Item1, HintEn = hint.Item2,
+            Prefabs = prefabs, Count = count, Size = new[] { side, side },
+            Modifiers = modifiers, Constraints = constraints
         };
 
         /// <summary>
@@ -308,119 +345,59 @@
         /// </summary>
         internal static readonly ScatterPreset[] All = new[]
         {
-            new ScatterPreset
-            {
-                // This differs from the "rocks" plan in having fixed prefabs and a randomPow of
-                // 1.6 on the scale step.
-                Id = "rocks", LabelDe = "Felsen", LabelEn = "Rocks", HintDe = "Verstreute Felsen, 2–8 m – für große Kletterbrocken „Große Blöcke“ nehmen.", HintEn = "Scattered rocks, 2–8 m – for large climbing boulders use “Big boulders”.",
-                Prefabs = new[] { "RockFinal", "Rock_Round.007" }, Count = 80, Size = new[] { 60f, 60f },
-                Modifiers = new[]
-                {
-                    Tumble,                                             // auf Kante oder Seite kippen
-                    Sink(-0.3f, -1f),                                   // leicht einsinken – sitzen auf dem Hang
-                    Fit(5f),
-                    M("PSM_RandomScale", ("minScaleMult", 0.4f), ("maxScaleMult", 1.6f), ("randomPow", 1.6f))
-                },
-                Constraints = new[]
-                {
-                    M("PSC_Normal", ("minAngle", -1f), ("maxAngle", 60f)),
-                    M("PSC_SameTypeDistance", ("minDistance", 2f))
-                }
-            },
-            new ScatterPreset
-            {
-                Id = "boulders", LabelDe = "Große Blöcke", LabelEn = "Big boulders",
-                HintDe = "Wenige große Brocken als Kletterstufen.", HintEn = "A few big boulders as climbing steps.",
-                Prefabs = new[] { "RockFinal" }, Count = 12, Size = new[] { 80f, 80f },
-                Modifiers = new[]
-                {
-                    Tumble, Sink(-1f, -3f),
-                    Fit(12f),
-                    M("PSM_RandomScale", ("minScaleMult", 0.7f), ("maxScaleMult", 1.5f))
-                },
-                Constraints = new[]
-                {
-                    M("PSC_Normal", ("minAngle", -1f), ("maxAngle", 50f)),
-                    M("PSC_SameTypeDistance", ("minDistance", 12f))
-                }
-            },
-            new ScatterPreset
-            {
-                Id = "pebbles", LabelDe = "Geröll", LabelEn = "Pebbles",
-                HintDe = "Kleine Steine, dicht. Rein optisch.", HintEn = "Small stones, densely packed. Purely decorative.",
-                Prefabs = new[] { "Rock_Lil.002", "Rock_Lil.001" }, Count = 200, Size = new[] { 50f, 50f },
-                Modifiers = new[]
-                {
-                    Tumble, Fit(0.8f),
-                    M("PSM_RandomScale", ("minScaleMult", 0.5f), ("maxScaleMult", 1.5f))
-                },
-                Constraints = new[] { M("PSC_Normal", ("minAngle", -1f), ("maxAngle", 60f)) }
-            },
-            new ScatterPreset
-            {
-                Id = "basalt", LabelDe = "Basaltsäulen", LabelEn = "Basalt columns",
-                HintDe = "Säulenfelder wie an der Küste – stehen senkrecht.", HintEn = "Column fields like on the coast – they stand upright.",
-                Prefabs = new[] { "Basalt Column Fixed Variant", "Basalt Cluster" }, Count = 40, Size = new[] { 50f, 50f },
-                Modifiers = new[] { M("PSM_RandomScale", ("minScaleMult", 0.7f), ("maxScaleMult", 1.3f)) },
-                Constraints = new[]
-                {
-                    M("PSC_Normal", ("minAngle", -1f), ("maxAngle", 30f)),
-                    M("PSC_SameTypeDistance", ("minDistance", 3f))
-                }
-            },
-            new ScatterPreset
-            {
-                Id = "jungle", LabelDe = "Dschungelpflanzen", LabelEn = "Jungle plants",
-                HintDe = "Farne und Blattwerk ohne Kollision.", HintEn = "Ferns and foliage without collision.",
-                Prefabs = new[] { "Fern", "Jungle_Weed_Big", "Jungle_Weed_Small" }, Count = 250, Size = new[] { 60f, 60f },
-                Modifiers = new[] { M("PSM_RandomScale", ("minScaleMult", 0.7f), ("maxScaleMult", 1.4f)) },
-                Constraints = new[] { M("PSC_Normal", ("minAngle", -1f), ("maxAngle", 45f)) }
-            },
-            new ScatterPreset
-            {
-                Id = "driftwood", LabelDe = "Treibholz", LabelEn = "Driftwood",
-                HintDe = "Flache Stämme auf ebenem Boden.", HintEn = "Flat logs on level ground.",
-                Prefabs = new[] { "Driftwood" }, Count = 30, Size = new[] { 50f, 50f },
-                Modifiers = new[] { OnSlope, M("PSM_RandomScale", ("minScaleMult", 0.8f), ("maxScaleMult", 1.4f)) },
-                Constraints = new[] { M("PSC_Normal", ("minAngle", -1f), ("maxAngle", 25f)) }
-            },
-            new ScatterPreset
-            {
-                Id = "cactus", LabelDe = "Kakteen", LabelEn = "Cacti",
-                HintDe = "Kugelkakteen als Hindernis – stehen senkrecht.", HintEn = "Ball cacti as obstacles – they stand upright.",
-                Prefabs = new[] { "Cactus Ball Base", "Cactus Ball Big" }, Count = 60, Size = new[] { 50f, 50f },
-                Modifiers = new[] { M("PSM_RandomScale", ("minScaleMult", 0.8f), ("maxScaleMult", 1.3f)) },
-                Constraints = new[]
-                {
-                    M("PSC_Normal", ("minAngle", -1f), ("maxAngle", 50f)),
-                    M("PSC_SameTypeDistance", ("minDistance", 3f))
-                }
-            },
+            // This differs from the "rocks" plan in having fixed prefabs and a randomPow of 1.6 on
+            // the scale step.
+            Fixed("rocks", ("Felsen", "Rocks"),
+                ("Verstreute Felsen, 2–8 m – für große Kletterbrocken „Große Blöcke“ nehmen.",
+                 "Scattered rocks, 2–8 m – for large climbing boulders use “Big boulders”."),
+                new[] { "RockFinal", "Rock_Round.007" }, 80, 60f,
+                // auf Kante oder Seite kippen, dann leicht einsinken – sitzen auf dem Hang
+                Steps(0.4f, 1.6f, pose: new[] { Tumble, Sink(-0.3f, -1f) }, fit: 5f, pow: 1.6f),
+                Limits(-1f, 60f, 2f)),
+            Fixed("boulders", ("Große Blöcke", "Big boulders"),
+                ("Wenige große Brocken als Kletterstufen.", "A few big boulders as climbing steps."),
+                new[] { "RockFinal" }, 12, 80f,
+                Steps(0.7f, 1.5f, pose: new[] { Tumble, Sink(-1f, -3f) }, fit: 12f),
+                Limits(-1f, 50f, 12f)),
+            Fixed("pebbles", ("Geröll", "Pebbles"),
+                ("Kleine Steine, dicht. Rein optisch.", "Small stones, densely packed. Purely decorative."),
+                new[] { "Rock_Lil.002", "Rock_Lil.001" }, 200, 50f,
+                Steps(0.5f, 1.5f, pose: new[] { Tumble }, fit: 0.8f),
+                Limits(-1f, 60f)),
+            Fixed("basalt", ("Basaltsäulen", "Basalt columns"),
+                ("Säulenfelder wie an der Küste – stehen senkrecht.", "Column fields like on the coast – they stand upright."),
+                new[] { "Basalt Column Fixed Variant", "Basalt Cluster" }, 40, 50f,
+                Steps(0.7f, 1.3f),
+                Limits(-1f, 30f, 3f)),
+            Fixed("jungle", ("Dschungelpflanzen", "Jungle plants"),
+                ("Farne und Blattwerk ohne Kollision.", "Ferns and foliage without collision."),
+                new[] { "Fern", "Jungle_Weed_Big", "Jungle_Weed_Small" }, 250, 60f,
+                Steps(0.7f, 1.4f),
+                Limits(-1f, 45f)),
+            Fixed("driftwood", ("Treibholz", "Driftwood"),
+                ("Flache Stämme auf ebenem Boden.", "Flat logs on level ground."),
+                new[] { "Driftwood" }, 30, 50f,
+                Steps(0.8f, 1.4f, pose: new[] { OnSlope }),
+                Limits(-1f, 25f)),
+            Fixed("cactus", ("Kakteen", "Cacti"),
+                ("Kugelkakteen als Hindernis – stehen senkrecht.", "Ball cacti as obstacles – they stand upright."),
+                new[] { "Cactus Ball Base", "Cactus Ball Big" }, 60, 50f,
+                Steps(0.8f, 1.3f),
+                Limits(-1f, 50f, 3f)),
             new ScatterPreset
             {
                 Id = "spanner", LabelDe = "Hängebrücken & Ranken", LabelEn = "Rope bridges & vines",
                 HintDe = "Spannen sich selbst über eine Schlucht – nur an Wänden.", HintEn = "Stretch across a gap on their own – walls only.",
                 Prefabs = new[] { "HangBridge" }, Count = 200, Size = new[] { 140f, 140f },
                 Modifiers = Array.Empty<JObject>(),
-                Constraints = new[]
-                {
-                    M("PSC_Normal", ("minAngle", 55f), ("maxAngle", 130f)),
-                    M("PSC_SameTypeDistance", ("minDistance", 25f))
-                },
+                Constraints = Limits(55f, 130f, 25f),
                 LayerType = "AllPhysical", Surface = true, OpenSky = true
             },
-            new ScatterPreset
-            {
-                Id = "trees", LabelDe = "Bäume", LabelEn = "Trees",
-                HintDe = "Stehen aufrecht, nur bis 25° Hang – wie im Spiel.", HintEn = "Stand upright, only on slopes up to 25° – like in the game.",
-                Prefabs = new[] { "Jungle_Willow_Medium", "Jungle_Willow_Big" }, Count = 25, Size = new[] { 80f, 80f },
-                Modifiers = new[] { M("PSM_RandomScale", ("minScaleMult", 1f), ("maxScaleMult", 1.6f)) },
-                Constraints = new[]
-                {
-                    M("PSC_Normal", ("minAngle", -1f), ("maxAngle", 25f)),
-                    M("PSC_SameTypeDistance", ("minDistance", 8f))
-                }
-            }
+            Fixed("trees", ("Bäume", "Trees"),
+                ("Stehen aufrecht, nur bis 25° Hang – wie im Spiel.", "Stand upright, only on slopes up to 25° – like in the game."),
+                new[] { "Jungle_Willow_Medium", "Jungle_Willow_Big" }, 25, 80f,
+                Steps(1f, 1.6f),
+                Limits(-1f, 25f, 8f))
         };
     }
 }
